A gacha lineup rate card only displays correctly the first time it is filled. If the same card is given a box gacha entry and later an ordinary one, the second rate line and the taller rate background from the earlier entry stay on screen. The draggable area also keeps whatever size it had when scrolling was set up, and setting up scrolling again stacks another drag handler on the thumbnail. A card should always match the entry it was last given, whichever order display and scrolling are set up in, with exactly one drag handler pointing at the latest scroll view.

The cause is that Init only ever moves in one direction. When IsNextRateExist is true it fills rateText2, activates its object and sets the background height to 48. When it is false, nothing happens to either widget, so the card silently relies on still being in its prefab state. That holds for a fresh clone, but not for a card that has already shown a box gacha entry.

SetDragScrollView has a similar one-shot assumption. It always calls AddComponent, so a second call leaves two UIDragScrollView components on the thumbnail, and both would probably respond to the same drag. It also computes the collider size once, from the background height at that moment, which is why its comment asks to be called after Init. The lineup list calls the two methods from separate pieces of code, on components fetched from different variables, so that ordering is a convention rather than something this class guarantees.

Take a prefab whose background is 24 high, as an assumed figure. Today a box entry gives 48, and SetDragScrollView then makes the collider 120 + 48 = 168 high. Calling Init again with a single-rate entry leaves the second label active, the background at 48 and the collider at 168. With the new lines the label is deactivated, the background returns to 24 and the collider becomes 144. In the opposite order, scrolling set up first gives 144 today and stays there when a box entry arrives; now it grows to 168.

To undo the 48 I need the original height, and it belongs to the prefab, so I don't want to hard-code a second number beside it. I record it in Init, just before the first possible height change, with zero meaning not recorded yet. Awake would be the obvious alternative, but Unity does not run it on an inactive object until that object is activated, and Init could come earlier than that. Recording inside Init has no such dependency. One limit remains: an object cloned from a card already showing a box entry would record 48 as its normal height. The list probably clones an untouched template, so I accept that.

For the single-rate case I check rateText2 for null before hiding it. The field is documented as box gacha only, and the present code never touches it for an ordinary entry, so a prefab that leaves it unassigned works today and must keep working. The box branch still uses the label directly, as before. A visible consequence is that a label left active in the prefab is now hidden for ordinary entries, which is the wanted display anyway.

For the drag handler I keep a reference to the component this class added and only add one when that reference is empty. Looking one up with GetComponent would also avoid the duplicate, but it could take over a handler placed on the thumbnail in the prefab, which is a different behaviour from today's first call. Later calls simply point the existing component at the new scroll view. The same reference tells Init whether scrolling has been set up at all.

That matters because Init must not resize a collider on a card that was never made draggable; such a card keeps its prefab size today. So the sizing moves into a small private method that returns early without a drag handler, and both entry points use it. In Init it runs after the thumbnail is set up, which matches the present order where scrolling is configured last, so anything the thumbnail does to its own collider is still overridden. The formula stays 120 by 120 plus the background height, with depth 1. The comments that describe the height being read, and the required order, need to change with it.

A test should fill one card with a box entry and then an ordinary one, checking label, background and collider, and then go back to a box entry to see 48 again. It should also set up scrolling before filling the card, and set it up twice with different scroll views, expecting one added handler and the second view as its target. A card without rateText2 and a card that never gets scrolling are the two guards worth pinning down. The existing sequence of one Init followed by one SetDragScrollView should produce the same collider as now.

@@ -33,6 +33,15 @@
 	private GachaRateData.CardLineupData cardLineupData;
 
 	/// <summary>
+	/// レートBGの通常時の高さ（0は未取得）
+	/// </summary>
+	private int defaultRateBGHeight = 0;
+	/// <summary>
+	/// サムネに追加したドラッグ用コンポーネント
+	/// </summary>
+	private UIDragScrollView dragScrollView;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="_index">添え字</param>
@@ -44,12 +53,22 @@
 		this.cardLineupData = _cardLineupData;
 		if(this.cardLineupData != null) {
 			this.rateText1.text = _cardLineupData.RateString;
+			// Remember the prefab height before the first change, so that it can be restored.
+			if(this.defaultRateBGHeight <= 0) {
+				this.defaultRateBGHeight = this.rateBG.height;
+			}
 			if(_cardLineupData.IsNextRateExist) {
 				this.rateText2.text = _cardLineupData.Rate2String;
 				this.rateText2.gameObject.SetActive(true);
-				// A second rate line for box gachas needs a taller background; SetDragScrollView
+				// A second rate line for box gachas needs a taller background; FitDragCollider
 				// reads this height for the collider.
 				this.rateBG.height = 48;
+			} else {
+				// The card may have shown a box gacha entry before.
+				if(this.rateText2 != null) {
+					this.rateText2.gameObject.SetActive(false);
+				}
+				this.rateBG.height = this.defaultRateBGHeight;
 			}
 
 			this.rateBG.enabled = true;
@@ -57,6 +76,8 @@
 
 			//カードサムネの描画
 			this.InitCardThumbnail(_index, _cardLineupData.id, _interface);
+			// The background height may have changed since the scroll setup.
+			this.FitDragCollider();
 		}
 	}
 
@@ -69,15 +90,28 @@
 		//カードのドラッグイベントを割り当て
 		if (cardThumbnail != null)
 		{
-			UIDragScrollView dragScroll = this.cardThumbnail.gameObject.AddComponent<UIDragScrollView>();
-			dragScroll.scrollView = _scrollView;
-			//特殊Colliderの場合は大きさを調整
-			BoxCollider bcollider = cardThumbnail.gameObject.GetComponent<BoxCollider>();
-			if(bcollider != null) {
-				// The collider is 120 square plus the rate background, so call this after Init,
-				// which may raise the height to 48.
-				bcollider.size = new Vector3(120, 120 + this.rateBG.height, 1);
+			if(this.dragScrollView == null) {
+				this.dragScrollView = this.cardThumbnail.gameObject.AddComponent<UIDragScrollView>();
 			}
+			this.dragScrollView.scrollView = _scrollView;
+			this.FitDragCollider();
+		}
+	}
+
+	/// <summary>
+	/// ドラッグ用Colliderの大きさをレートBGに合わせる
+	/// </summary>
+	private void FitDragCollider()
+	{
+		// Without a scroll setup the collider keeps its prefab size.
+		if(this.dragScrollView == null) {
+			return;
+		}
+		//特殊Colliderの場合は大きさを調整
+		BoxCollider bcollider = this.dragScrollView.gameObject.GetComponent<BoxCollider>();
+		if(bcollider != null) {
+			// The collider is 120 square plus the current height of the rate background.
+			bcollider.size = new Vector3(120, 120 + this.rateBG.height, 1);
 		}
 	}
 
